The virtual camera interface only accepts raw pointers for its strings, GUIDs, property keys and buffers. Any code that registers device info, adds a device property or registry entry, sends a camera property or creates a sync object has to write its own unsafe pinning and pass buffer lengths by hand. That is easy to get wrong: an unpinned or mismatched length silently corrupts the native call. We want these camera-specific calls to be usable with plain strings, GUIDs, keys and spans. Pinning and length bookkeeping should happen in one place, and the existing declarations and their vtable order should stay untouched.

The interface declares its camera slots exactly as the native vtable expects them. AddDeviceSourceInfo takes a PCWSTR, AddProperty takes a DEVPROPKEY pointer plus a byte pointer and a count, and AddRegistryEntry takes two PCWSTRs plus a byte pointer and a count. SendCameraProperty takes a Guid pointer, two void pointers and two lengths, and CreateSyncEvent and CreateSyncSemaphore both take a Guid pointer. The header comment already states the consequence: whatever those pointers refer to must stay fixed for the whole call. Nothing in the file helps a caller meet that requirement, so every call site has to supply it.

Every caller that wants to configure a camera before Start therefore writes an unsafe block with fixed statements and computes the byte counts itself. For SendCameraProperty it also has to turn the dataWritten out value into a usable slice of its buffer. Each of those steps is a chance to pass the wrong length, or to hand over a pointer to memory the collector may move. This is the most fragile part of using the camera, and it has nothing to do with the caller's own logic.

I cannot fix this by changing the slot signatures. A ComImport interface's vtable comes from its declared members in order, and the comment on GetItem warns that moving or dropping an entry shifts every later call onto the wrong method. Replacing the pointer parameters with marshalled types such as string or ref Guid would probably work for some slots. It would also change how the runtime marshals each argument, and it would break any caller that already passes pointers. The camera handle that holds an IMFVirtualCamera and calls Shutdown on it must keep compiling and behaving the same way. So the declarations stay byte-for-byte as they are.

Default interface methods are the other tempting route, but the runtime does not support them on COM-imported interfaces. Extension methods in a separate static class fit better. They live beside the interface, cost nothing at the vtable level, and C# only considers them when no instance member accepts the arguments. I am adding IMFVirtualCameraExtensions at the end of the file. It is marked unsafe and carries the same SupportedOSPlatform attribute as the interface, so the platform analyzer treats calls through it the same way.

Overload resolution decides whether this works. Take a caller that writes camera.AddProperty(key, type, span) with three arguments. The instance AddProperty needs four, so it is not applicable and the extension is chosen. Inside the extension, camera.AddProperty(&key, type, pData, length) matches the instance slot exactly, so there is no recursion. The same holds for CreateSyncEvent and CreateSyncSemaphore. The instance versions carry an extra out parameter that the extensions drop and return instead, so a call without the out argument can only bind to the extension. For AddDeviceSourceInfo and AddRegistryEntry the extension takes string where the slot takes PCWSTR, and a string does not convert to PCWSTR, so again only the extension applies.

Pinning strategy differs by argument kind. Strings are pinned with fixed on the string, which yields a char pointer into the string's own storage. .NET strings keep a terminating null character after their last element, which the native side reads as the terminator, so no copy is needed. I wrap the pointer with new PCWSTR. The Guid and DEVPROPKEY arguments are taken by value. That makes them parameters in the extension's own frame, and their address can be passed directly without fixed. I avoid in parameters here because taking the address of a read-only reference is exactly the kind of thing that would need pinning again. Spans are pinned with fixed, and the length passed to native is the span's own Length, so the count cannot drift from the buffer.

An empty span pins to a null pointer with a length of zero. For AddProperty or AddRegistryEntry with no data, the camera therefore receives pbData null and cbData 0. That is the honest description of an empty value, and the native side probably accepts or rejects it as it would from a hand-written caller. A null string pins to a null pointer as well and reaches the slot unchanged. Any failing HRESULT the camera returns still surfaces as an exception, because the slots return void. I deliberately add no guards of my own, so the wrappers report errors exactly as the slots do.

SendCameraProperty gets the most useful wrapper. Today a caller with a 16-byte output buffer pins it, passes 16 as dataLength, receives dataWritten, and slices the buffer itself. With the extension, the caller passes a Span<byte> of length 16 and a ReadOnlySpan<byte> payload. If the camera writes 8 bytes, the extension returns 8 and the caller slices data to that length. I clamp the returned count with Math.Min against data.Length before casting to int. That guarantees the doc comment's promise that the count never exceeds the buffer, whatever the native side reports, and makes the cast safe.

A registry example shows the length bookkeeping going away. To add a DWORD entry, a caller today fixes a four-byte buffer and both name strings, and passes 4 as cbData. With the extension it passes the two strings, the registry type, and a four-byte span. The wrapper computes cbData as 4 from the span itself. If the caller later changes the value to a larger blob, the count follows automatically instead of staying stale.

The sync-object wrappers keep the IUnknown typing the interface summary describes. They return object because nothing reads those outputs yet. Typing them more narrowly would need interface declarations that do not exist here. The wrappers only remove the Guid pointer and turn the out parameter into a return value.

Several comments have to change so they stay true. The header currently ends with the warning about fixed data and should also point to the extensions that take managed values. The interface summary should mention the extension class, and the doc comments on AddProperty, AddRegistryEntry and SendCameraProperty should say that an overload exists and what it takes. Otherwise a reader of the raw slot would assume pinning is always their job.

Tests should pin down several behaviours. Each extension forwards the span's length as the byte count. An empty span produces a zero count. SendCameraProperty returns the written count and never more than the buffer length. The instance slots are still chosen when pointer arguments are passed. A fake implementation of IMFVirtualCamera that records its arguments is enough for this, because the extensions only call the interface.

Nothing about the vtable changes. The attribute slots from GetItem to CopyAllItems and the camera slots after them keep their order and signatures. Shutdown, which the camera handle calls during cleanup, is declared as before.

@@ -4,7 +4,8 @@
  * so every IMFAttributes slot is repeated with new, in native order, before the camera's own
  * methods. Each slot returns void, so the runtime turns a failing HRESULT into an exception
  * instead of handing it back. GUIDs, property keys and buffers go in as raw pointers, so the data
- * they point at must stay fixed for the whole call.
+ * they point at must stay fixed for the whole call; the extensions at the end of this file take
+ * managed values instead and keep them fixed until the native method returns.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -16,7 +17,8 @@
 /// <summary>
 /// A software camera registered with the frame server (Windows 11). The attribute store configures
 /// the camera before Start; the outputs of GetMediaSource and CreateSync* are typed IUnknown
-/// because no line reads them.
+/// because no line reads them. Callers holding strings, GUIDs, keys or spans go through
+/// IMFVirtualCameraExtensions rather than pinning by hand.
 /// </summary>
 [SupportedOSPlatform("windows10.0.22000")]
 [ComImport]
@@ -98,13 +100,14 @@
     void AddDeviceSourceInfo(PCWSTR DeviceSourceInfo);
 
     /// <summary>
-    /// Type is a DEVPROPTYPE value.
+    /// Type is a DEVPROPTYPE value. The extension overload takes the key by value and the data as
+    /// a span, and pins both for the call.
     /// </summary>
     void AddProperty(DEVPROPKEY* pKey, uint Type, byte* pbData, uint cbData);
 
     /// <summary>
     /// dwRegType is a registry value type such as REG_DWORD, and cbData is the number of bytes read
-    /// from pbData.
+    /// from pbData. The extension overload takes both names as strings and the value as a span.
     /// </summary>
     void AddRegistryEntry(PCWSTR EntryName, PCWSTR SubkeyPath, uint dwRegType, byte* pbData, uint cbData);
 
@@ -124,7 +127,7 @@
 
     /// <summary>
     /// data and dataLength describe the output buffer, and dataWritten receives how many of its
-    /// bytes were filled.
+    /// bytes were filled. The extension overload pins spans itself and returns that count.
     /// </summary>
     void SendCameraProperty(Guid* propertySet, uint propertyId, uint propertyFlags, void* propertyPayload, uint propertyPayloadLength, void* data, uint dataLength, out uint dataWritten);
 
@@ -134,3 +137,80 @@
 
     void Shutdown();
 }
+
+/// <summary>
+/// Managed entry points for the IMFVirtualCamera slots that take raw pointers. Each one pins its
+/// strings, GUIDs, keys and spans for exactly the length of one native call, so the caller needs
+/// neither fixed statements nor pointers. Failures still arrive as exceptions from the slot itself.
+/// </summary>
+[SupportedOSPlatform("windows10.0.22000")]
+internal static unsafe class IMFVirtualCameraExtensions
+{
+    /// <summary>
+    /// The string is pinned rather than copied; .NET strings already end in a null character,
+    /// which the native side reads as the terminator.
+    /// </summary>
+    internal static void AddDeviceSourceInfo(this IMFVirtualCamera camera, string deviceSourceInfo)
+    {
+        fixed (char* pDeviceSourceInfo = deviceSourceInfo)
+        {
+            camera.AddDeviceSourceInfo(new PCWSTR(pDeviceSourceInfo));
+        }
+    }
+
+    /// <summary>
+    /// The key lives in this frame for the call and the data span is pinned; cbData is the span's
+    /// length, so an empty span passes a null pointer with a count of zero.
+    /// </summary>
+    internal static void AddProperty(this IMFVirtualCamera camera, DEVPROPKEY key, uint type, ReadOnlySpan<byte> data)
+    {
+        fixed (byte* pData = data)
+        {
+            camera.AddProperty(&key, type, pData, (uint)data.Length);
+        }
+    }
+
+    /// <summary>
+    /// regType is a registry value type such as REG_DWORD; cbData is taken from the span.
+    /// </summary>
+    internal static void AddRegistryEntry(this IMFVirtualCamera camera, string entryName, string subkeyPath, uint regType, ReadOnlySpan<byte> data)
+    {
+        fixed (char* pEntryName = entryName)
+        fixed (char* pSubkeyPath = subkeyPath)
+        fixed (byte* pData = data)
+        {
+            camera.AddRegistryEntry(new PCWSTR(pEntryName), new PCWSTR(pSubkeyPath), regType, pData, (uint)data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many leading bytes of data the camera filled, never more than data.Length.
+    /// </summary>
+    internal static int SendCameraProperty(this IMFVirtualCamera camera, Guid propertySet, uint propertyId, uint propertyFlags, ReadOnlySpan<byte> payload, Span<byte> data)
+    {
+        fixed (byte* pPayload = payload)
+        fixed (byte* pData = data)
+        {
+            camera.SendCameraProperty(&propertySet, propertyId, propertyFlags, pPayload, (uint)payload.Length, pData, (uint)data.Length, out uint dataWritten);
+            return (int)Math.Min(dataWritten, (uint)data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sync object as IUnknown, matching the slot it wraps.
+    /// </summary>
+    internal static object CreateSyncEvent(this IMFVirtualCamera camera, Guid kseventSet, uint kseventId, uint kseventFlags, HANDLE eventHandle)
+    {
+        camera.CreateSyncEvent(&kseventSet, kseventId, kseventFlags, eventHandle, out object cameraSyncObject);
+        return cameraSyncObject;
+    }
+
+    /// <summary>
+    /// Returns the sync object as IUnknown, matching the slot it wraps.
+    /// </summary>
+    internal static object CreateSyncSemaphore(this IMFVirtualCamera camera, Guid kseventSet, uint kseventId, uint kseventFlags, HANDLE semaphoreHandle, int semaphoreAdjustment)
+    {
+        camera.CreateSyncSemaphore(&kseventSet, kseventId, kseventFlags, semaphoreHandle, semaphoreAdjustment, out object cameraSyncObject);
+        return cameraSyncObject;
+    }
+}
